The AI drivers are weak in ways a player can see. They only pick up bonuses when they happen to drive over one, so on a long straight they pass a speed boost a few metres to one side. When several cars are ahead, the one they chase and the one they steer round is whichever comes last in the car list, not the nearest. They also fire missiles and waves at cars that a shield, ghosting, a stall or the finish makes immune, which wastes the ammo.

On Normal and Hard, AI cars should go for the nearest bonus ahead that they can use. They should react to the nearest car ahead, only spend a weapon when it can hit, and raise the shield when a car just ahead holds a wave. On Easy they should keep leaving bonuses to chance.

AIControls loops over every car. For each one ahead within the sensor length it writes Sensors.chasing, Sensors.chasingTarget, carFL and carFR, and sometimes steer. So whatever car is processed last wins. Take two cars ahead. A is at d = 5 and 1 metre to the right, so it is in the way and sets carFR. B is at d = 12 and 4 metres to the right. If B comes after A in Cars, the loop first sets carFR and steer = -Clamp01(AvoidSensitivity / 5). B then overwrites carFR with false and makes B the chasing target. The steer survives only because B does not touch it. The sensors end up saying nothing is in front, while the real obstacle is A.

There is a second flaw. carFL and carFR are only assigned inside the loop, so when no car is ahead they keep last frame's values. Sensors.chasing is reset each call, but the side sensors are not.

I want the AI to react to one car, the nearest ahead within the sensor length. A small NearestCarAhead helper does this, keeping the same bounds the loop uses now: d must be above 0 and not above length. Sensors.chasing then becomes simply "such a car exists", which is exactly the old condition. DrivingControls uses chasing to add ChasingGripBonus and ChasingVelocityBonus, so that part of behaviour does not move. Both side sensors are cleared at the start of every call.

I leave chasingTarget alone when nothing is ahead. Other code probably reads it, and I would rather not introduce a null where a stale car used to be.

The bigger gap is bonuses. PickUp only fires when an active item is within 2.5 of the car, and the AI's steer comes only from avoidance. An AI car on the road's middle line sails past an item 4 metres to the side.

DrivingControls already converts steer into a target: side = relativeDistanceFromPath + steer * 8, clamped to the road, and auto-steering aims at that point ahead. So to aim at an item that is x metres across in the car's own frame, a steer of x / 8 is enough. The existing clamp keeps that on the road, so I do not need my own road test.

I take the item's position in the car's local frame with InverseTransformPoint. I keep only items with z above 0 and below a new BonusSeekLength of 30, and I pick the nearest by z. That mirrors how the car picks the nearest car. I considered measuring items along the path instead. However, the local frame is the straightforward choice.

Worked example: an AI car on the middle line sees a SPEED item 20 ahead and 4 to the right. Today steer is 0 and it passes 4 metres from an item it could only collect within 2.5. With the change, steer is 0.5, the target side becomes 4 before the road clamp, and the car drifts onto the item.

Avoidance must stay first. Bonus seeking only runs when neither carFL nor carFR is set, so a car never swerves into another for a pickup. Easy difficulty already makes AI cars slower in ConfigureCar. There I skip seeking altogether, which keeps the old pick-up-by-chance behaviour the task asks to preserve.

Not every bonus helps, which is why seeking goes through WantsBonus. A missile is useless to the leader, because FireMissile gives the leader's missile no target. A wave is useless to the last car. A shield replaces currentShieldTime rather than adding to it, so it is useless while one is held.

There is a subtler case: PickUp overwrites currentBonus for every type. A car under the speed bonus that grabs a missile ends its own boost, and HandleBonusFX then stops the NOS sound. So while the speed bonus runs, only another speed item is wanted.

The item name is parsed into ROAD_BONUS in PickUp. I move that parse into a BonusOf helper so seeking and picking up read items the same way. PickUp's result does not change.

On weapons, Hit refuses a car with an active shield, a ghost, a stalled car or a finished one. Neither AI weapon check looks at that today. I pull the condition into a public CanBeHit, and Hit calls it with the same result, so Missile's use of Hit and the hitByMissile flag behave as before.

The missile is fired only when its target, SortedCars[RacePosition - 1], can be hit. That is the same car FireMissile picks. If the target is merely ghosting, the next schedule tick tries again.

For the wave, the old test looks only at the next car in SortedCars and checks that its gap is below 20. It has no lower bound. A car level with this one, at d = 0, lets the AI fire, but FireWave requires d > 0 and so hits nobody. It also fires when that car is shielded.

I replace that test with CarsInWaveRange. It counts the cars FireWave would actually affect, those with d in (0, WaveRange) that can be hit. The literal 20 becomes a WaveRange constant, shared with FireWave so the two cannot drift apart. FireWave's own numbers stay identical.

The shield rule gains one trigger. Besides MissileWarning, the AI raises its shield when a car within WaveRange ahead holds a wave, since only a car ahead can hit this one with a wave. It does this only if this car can be hit at all, because shielding a ghost or a finished car wastes the time. This uses information the AI would not strictly see, but the AI already reacts to missiles aimed at it, and it only acts on its schedule.

Player-side behaviour is unchanged. The player path never calls AIControls, and Hit returns the same values for the same states. Multiplayer cars are never AI, according to how the race scene sets car.AI. The doc comment on DrivingControls currently says an AI car steers round the cars ahead, so I reword it to describe the new behaviour.

Tests should pin down the following:
- With two cars ahead, chasingTarget is the nearer one whatever their order in Cars.
- carFL and carFR go false once nothing is within the sensor length.
- On Normal an AI car's steer points toward a wanted item and is zero for an unwanted one, such as a shield while holding shield time, or a missile when leading.
- On Easy the steer stays zero.
- No missile is fired at a shielded car ahead, and no wave is fired when the only car behind is at d = 0.
- CanBeHit agrees with Hit in each of the four immune states.

@@ -53,6 +53,10 @@
 	internal float bonusTime;
 	internal bool bumping;
 
+	// How far behind a wave reaches, and how far ahead an AI car looks for a bonus it wants
+	const float WaveRange = 20F;
+	const float BonusSeekLength = 30F;
+
 	void Awake()
 	{
 		_rigidbody = rigidbody;
@@ -142,8 +146,9 @@
 
 	/// <summary>
 	/// The player steers by touch (left or right half of the screen), tilt or the pad's stick and
-	/// fires the weapons held; an AI car steers round the cars ahead and uses its weapons on its
-	/// schedule.
+	/// fires the weapons held; an AI car steers round the nearest car ahead, goes for the bonuses it
+	/// has a use for (on Easy it leaves them to chance) and uses its weapons on its schedule when
+	/// they can hit.
 	/// Either way the car keeps to the road as AutoSteering says, turns as far as its grip lets
 	/// it and picks up the bonuses it drives over.
 	/// </summary>
@@ -196,37 +201,80 @@
 					PickUp(i);
 	}
 
+	/// <summary>
+	/// The nearest car ahead is chased, and driven round when it is in the way; with the way clear
+	/// the car goes for the nearest bonus ahead it has a use for. The weapons are used on the
+	/// schedule, and only when they can hit.
+	/// </summary>
 	float AIControls()
 	{
 		float steer = 0, length = Sensors.FrontLength + WheelSet.Velocity * Sensors.LenghtVelocityIncrement;
-		Sensors.chasing = false;
-		foreach (Car_SC c in Cars)
-		{
-			float d = c.lengthFromStart - lengthFromStart, side = c.WheelSet.relativeDistanceFromPath - WheelSet.relativeDistanceFromPath;
-			if (c == this || d <= 0 || d > length) continue;
+		Car_SC ahead = NearestCarAhead(length);
+		Sensors.chasing = ahead != null;
+		Sensors.carFL = Sensors.carFR = false;
+		if (ahead != null)
+		{
+			float d = ahead.lengthFromStart - lengthFromStart, side = ahead.WheelSet.relativeDistanceFromPath - WheelSet.relativeDistanceFromPath;
 			// A car ahead: chase it, and go round it when it is in the way
-			Sensors.chasing = true;
-			Sensors.chasingTarget = c;
+			Sensors.chasingTarget = ahead;
 			Sensors.carFL = side < 0 && side > -2.5F;
 			Sensors.carFR = side >= 0 && side < 2.5F;
 			if (Sensors.carFL || Sensors.carFR) steer = (Sensors.carFL ? 1 : -1) * Mathf.Clamp01(Sensors.AvoidSensitivity / d);
 		}
+		// The way is clear: go for a bonus, unless on Easy
+		if (!Sensors.carFL && !Sensors.carFR && Player.SaveGame.Options.Difficulty != DIFFICULTY.Easy)
+			steer = SeekBonus();
 
 		currentScheduleTime -= Time.deltaTime;
 		if (currentScheduleTime <= 0)
 		{
 			currentScheduleTime = Sensors.ActionScheduleTime;
-			if (currentAmmo > 0 && RacePosition > 0) FireMissile();
-			if (currentWaves > 0 && RacePosition < SortedCars.Length - 1 && lengthFromStart - SortedCars[RacePosition + 1].lengthFromStart < 20) FireWave();
-			if (currentShieldTime > 0 && !currentShieldActive && MissileWarning.activeSelf) ShieldOn();
+			if (currentAmmo > 0 && RacePosition > 0 && SortedCars[RacePosition - 1].CanBeHit()) FireMissile();
+			if (currentWaves > 0 && CarsInWaveRange() > 0) FireWave();
+			if (currentShieldTime > 0 && !currentShieldActive && (MissileWarning.activeSelf || ThreatenedByWave())) ShieldOn();
 		}
 		return steer;
 	}
 
+	/// <summary>The car nearest ahead along the road, no farther than length; null if there is none.</summary>
+	Car_SC NearestCarAhead(float length)
+	{
+		Car_SC nearest = null;
+		float best = length;
+		foreach (Car_SC c in Cars)
+		{
+			float d = c.lengthFromStart - lengthFromStart;
+			if (c == this || d <= 0 || d > best) continue;
+			nearest = c;
+			best = d;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// The steer towards the nearest active bonus ahead, closer than BonusSeekLength, that the car
+	/// has a use for; none when there is no such bonus.
+	/// </summary>
+	float SeekBonus()
+	{
+		float best = BonusSeekLength, steer = 0;
+		foreach (RoadChunk c in Builder.Chunks)
+			foreach (GameObject i in c.Items)
+			{
+				if (!i.activeSelf || !WantsBonus(BonusOf(i))) continue;
+				Vector3 local = _transform.InverseTransformPoint(i.transform.position);
+				if (local.z <= 0 || local.z >= best) continue;
+				best = local.z;
+				// DrivingControls moves the aim 8 across for a full steer, and keeps it on the road
+				steer = Mathf.Clamp(local.x / 8, -1, 1);
+			}
+		return steer;
+	}
+
 	void PickUp(GameObject item)
 	{
 		item.SetActive(false);
-		currentBonus = (ROAD_BONUS)System.Enum.Parse(typeof(ROAD_BONUS), item.name);
+		currentBonus = BonusOf(item);
 		_audioM.AddSound(Sounds.Bonus, (int)SOUND_CHANNEL.FAF);
 		switch (currentBonus)
 		{
@@ -250,6 +298,33 @@
 			GameManager_SC.instance.Get_Msg("tutBonus", this);
 	}
 
+	/// <summary>The bonus an item on the road gives, by its name.</summary>
+	static ROAD_BONUS BonusOf(GameObject item)
+	{
+		return (ROAD_BONUS)System.Enum.Parse(typeof(ROAD_BONUS), item.name);
+	}
+
+	/// <summary>
+	/// Whether a bonus is of use to the car now: speed always; while the speed bonus runs nothing
+	/// else, as picking it up would end the speed; a missile unless leading (the leader's is lost),
+	/// a wave unless last, a shield unless one is held.
+	/// </summary>
+	bool WantsBonus(ROAD_BONUS b)
+	{
+		if (b == ROAD_BONUS.SPEED) return true;
+		if (currentBonus == ROAD_BONUS.SPEED) return false;
+		switch (b)
+		{
+		case ROAD_BONUS.MISSILE:
+			return RacePosition > 0;
+		case ROAD_BONUS.WAVE:
+			return RacePosition < SortedCars.Length - 1;
+		case ROAD_BONUS.SHIELD:
+			return currentShieldTime <= 0;
+		}
+		return false;
+	}
+
 	/// <summary>A missile goes for the car ahead; the leader's flies on and is lost.</summary>
 	void FireMissile()
 	{
@@ -271,8 +346,32 @@
 		foreach (Car_SC c in Cars)
 		{
 			float d = lengthFromStart - c.lengthFromStart;
-			if (d > 0 && d < 20 && c.Hit(this)) c._rigidbody.velocity = c._rigidbody.velocity * .3F;
-		}
+			if (d > 0 && d < WaveRange && c.Hit(this)) c._rigidbody.velocity = c._rigidbody.velocity * .3F;
+		}
+	}
+
+	/// <summary>How many cars close behind a wave fired now would hit.</summary>
+	int CarsInWaveRange()
+	{
+		int n = 0;
+		foreach (Car_SC c in Cars)
+		{
+			float d = lengthFromStart - c.lengthFromStart;
+			if (d > 0 && d < WaveRange && c.CanBeHit()) n++;
+		}
+		return n;
+	}
+
+	/// <summary>Whether a car close ahead holds a wave that would hit this one.</summary>
+	bool ThreatenedByWave()
+	{
+		if (!CanBeHit()) return false;
+		foreach (Car_SC c in Cars)
+		{
+			float d = c.lengthFromStart - lengthFromStart;
+			if (d > 0 && d < WaveRange && c.currentWaves > 0) return true;
+		}
+		return false;
 	}
 
 	void ShieldOn()
@@ -287,11 +386,17 @@
 	/// </summary>
 	public bool Hit(Car_SC by)
 	{
-		if (currentShieldActive || ghosting > 0 || stalled || finished) return false;
+		if (!CanBeHit()) return false;
 		Get_Msg("hit", by);
 		by.hitCars++;
 		if (IsFollowedByCamera()) GameManager_SC.instance.Get_Msg("hit", by);
 		return true;
+	}
+
+	/// <summary>Whether a weapon can hit the car now: not through a shield, nor a ghost, a stalled or a finished car.</summary>
+	public bool CanBeHit()
+	{
+		return !currentShieldActive && ghosting <= 0 && !stalled && !finished;
 	}
 
 	/// <summary>Running into the car ahead knocks this one aside; it counts as an obstacle hit.</summary>
